When recycle-bin items are selected for permanent removal, the Yes/No question is the same fixed sentence whatever is selected. Users cannot check what they are about to lose, and the removal is permanent. The question should also name the selected items in selection order, one per line below the existing sentence, with folders marked by a trailing slash. A large selection must not make the box grow without limit: name the first ten and end with a short language-neutral line such as "... (+3)" for the rest. The title, buttons, nothing-selected message and removal itself stay as they are.

The command already builds a display name for every selected item: the title, followed by a slash when the item is a folder. Today that list only serves to find out whether anything is selected, as the comment above it says. The confirmation then passes the AreYouSureRemove text to the message box unchanged, so the user is asked to approve something the question does not identify.

That is a real gap because this removal is permanent. A stray extra row in a multiple selection is easy to overlook, and the prompt is the last point where it can be noticed. The information needed is in memory when the question is asked, so nothing has to be fetched and no new data has to reach the command.

I want to keep the existing sentence as the first line and put the names below it, after an empty line. The alternative is a new localized text with placeholders for the names or the count. That would need a new resource in every language, which reaches well beyond this command, and it would replace wording that is already translated. Appending to the present text leaves the resources alone. For the same reason the line that stands for the remaining items is just dots and a number in brackets, which needs no translation.

The list needs a bound. Someone clearing out a bin may select hundreds of entries, and a message box with one line per entry could push its own buttons off the screen. Ten names are enough to recognise a selection, and the count after them says how much more is covered. I keep the limit as a constant inside the method that composes the text, since nothing else has a use for it.

Take a selection of a file titled report.txt and a folder titled Photos. At present the list holds "report.txt" and "Photos/", and the box shows only the AreYouSureRemove sentence. Afterwards it shows that sentence, an empty line, "report.txt" and "Photos/". With thirteen items the present box is identical to the one for two. The new one names the first ten and closes with "... (+3)".

The boundaries are simple. Exactly ten items give ten names and no closing line, because the comparison is strictly greater than the limit; eleven give ten names and "... (+1)". An empty selection never gets as far as the question, since the count check returns first, so the composed text always has at least one name. Two items with the same title appear as two equal lines, which is honest, as both will be removed. The names keep the order of the selection, because taking the first ten does not sort them. A very long title is passed through whole, and how it wraps is left to the message box.

Only the text argument of the confirmation changes. The caption, the Yes/No buttons and the comparison with the No result remain, so answering No still returns before anything is queued. The recycle bin's state class resolves this command from the container and exposes it as an ICommand, and neither of those depends on the wording of the prompt. Two comments do need attention: the one saying that the names only feed the count check would become false, and the summary at the top should mention that the question lists the items.

A test should capture the text handed to the message box. The cases worth pinning down are one file, one folder with its slash, exactly ten items without a closing line, and eleven with "... (+1)". It should also check that the first line is still the unchanged AreYouSureRemove text, and that answering No adds nothing to the queue. How easily the message box call can be intercepted probably depends on the base class, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Permanently removes the selected recycle-bin items after the user confirms. ExecuteAsync prompts
- * when nothing is selected and asks Yes/No. It then queues a single removal activity for all the
- * items, using the storage name taken from the first item. On completion the activity refreshes
- * the current folder through the dispatcher the command was given.
+ * when nothing is selected and asks Yes/No. The question names the selected items, up to a fixed
+ * number, so that the user can check what is about to be lost. It then queues a single removal
+ * activity for all the items, using the storage name taken from the first item. On completion the
+ * activity refreshes the current folder through the dispatcher the command was given.
  */
 using DorviVio.Windows.Explorer.Interfaces;
 using DorviVio.Windows.FileActivity.ViewModel.Main;
@@ -35,7 +36,8 @@
         public override async Task ExecuteAsync(object parameter)
         {
             // Every element must be a RecycleBinItem, because Cast throws InvalidCastException
-            // otherwise; the names only feed the count check.
+            // otherwise. The names feed the count check and the list in the confirmation; a folder
+            // is marked by a trailing slash.
             var selectedItems = ((IList<object>)parameter).Cast<RecycleBinItem>().ToList().ConvertAll(s => s.Title + (s.IsFolder ? "/" : ""));
 
             if (selectedItems.Count == 0)
@@ -44,7 +46,9 @@
                 return;
             }
 
-            if (await ShowMessageBoxAsync(StringAssets("AreYouSureRemove"), StringAssets("RemoveFile"), MessageBoxButton.YesNo) == MessageBoxResult.No)
+            // The removal cannot be undone, so the question shows which items it is about.
+            var confirmationText = BuildConfirmationText(selectedItems);
+            if (await ShowMessageBoxAsync(confirmationText, StringAssets("RemoveFile"), MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 return;
             }
@@ -66,5 +70,30 @@
             removeItem.Finished += (item) => _dispatcher.InvokeAsync(() => (ViewModel as IWaitableFilesViewModel)?.RefreshCurrentFolder());
             _fileActivityHandler.AddToQueue(removeItem);
         }
+
+        /// <summary>
+        /// Builds the text of the confirmation: the question, an empty line and the names of the
+        /// selected items, one per line and in the order of the selection.
+        /// </summary>
+        private string BuildConfirmationText(List<string> names)
+        {
+            // Keeps the message box at a readable height when many items are selected.
+            const int maxListedNames = 10;
+
+            var lines = new List<string>
+            {
+                StringAssets("AreYouSureRemove"),
+                string.Empty
+            };
+            lines.AddRange(names.Take(maxListedNames));
+
+            if (names.Count > maxListedNames)
+            {
+                // Only dots and a number, so that this line needs no translation.
+                lines.Add("... (+" + (names.Count - maxListedNames) + ")");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
